The scene-flow tests only look at which scenes are loaded at the moment, so a scene that comes and goes during a launch is never checked. The first-run test is named for going from the loading scene into the tutorial, and the cross-promotion test says the loading scene follows, yet neither checks that the loading scene was ever requested. Nothing counts how often the start or store scene was loaded either. The tests should record every scene the launch asks for, in order, and assert the expected sequence and counts. Transient scenes should no longer pass unchecked.

The hook that Launch installs on Host.SceneLoading receives every scene name the game asks to load, and it branches on that name to build the scene's objects. Afterwards the tests only assert against Host.LoadedScenes. Judging by how it is used, that is probably the set of scenes loaded right now. The later-run test asserts the store scene is absent after closing it, and the start scene absent once the bundles show, so unloaded scenes drop out of it. Anything that was loaded and then unloaded before an assertion leaves no trace.

The loading scene is exactly such a scene. In the first-run test the only scene check is that Host.LoadedScenes equals the director scene and the levels scene. The test's name says the run goes from loading straight into the tutorial level, but if the director skipped the loading scene entirely, every assertion would still pass. The cross-promotion test has the same gap. Its name ends in "then the loading scene follows", and after the button it checks director, levels and start, never loading.

Counts are missing too. The back-navigation part of the later-run test checks StartSceneVisitedInSessionCounter equals 2. That counter is kept by the start manager itself, so it says how often a start manager ran, not how often the scene was requested. A double load of the same scene, or a store scene requested twice, would go unnoticed.

The hook is the natural place to observe all of this, because every load that reaches the test harness passes through it. I will keep a per-test list of requested scene names. It is cleared at the start of Launch, next to the static counter reset, and the first statement in the hook appends the scene name before any branch runs. Recording at the top means scenes the hook has no branch for are recorded as well. xUnit builds a fresh test class per case, so the list starts empty, and clearing it in Launch only matters if a test launched twice.

For the assertions I considered an exact Assert.Equal against the whole recorded list, matching the style of the existing Host.LoadedScenes checks. But the full sequence of a launch includes details that none of these tests is about, and an exact match would tie every test to them. Instead I want a check that the expected scenes appear in the recorded list in the given order, with other scenes allowed between them. It walks the recorded list once, advancing an index into the expected names on each match, and fails unless the index reaches the end. The failure message joins both lists, so a broken order shows what the hook actually saw. Next to it sits a small count of how often one name was requested, used where the exact number matters.

With these, the first-run test asserts director, loading, levels in that order. Take the first-run launch as an example. Today the only sequence evidence is Host.LoadedScenes ending as {director, levels}, and a recorded list of director, levels would satisfy every current assertion. With the new check that list fails, because the walk matches director, finds no loading, and stops at index 1 of 3. A recorded list of director, loading, levels passes. The existing Assert.Null(start) already says no start manager appeared. I add that the start scene was requested zero times, which is the stronger statement about the scene itself.

In the later-run test, right after the first Host.Step(3), I check the order director, loading, levels, start. I also check that the cross-promotion scene was never requested, since this launch passes no remote settings. At the end I check the start scene was requested exactly twice, once at launch and once after Back, and the store scene exactly once. For that run the counter assertion says 2 visits. The new count says 2 loads, so one wrong start-scene load, for example a third request swallowed somewhere, would now fail where today it passes.

The cross-promotion test gains the most. After the two seconds with the panel up, the test already checks the loaded scenes and that the panel is active. I add that the loading scene has not been requested yet, and that the cross-promotion scene was requested once, which sharpens "stays until its button". After the button, I check the order director, cross-promotion, loading, levels, start. That finally pins down the "then the loading scene follows" half of the name, for both the link and the close branch of the theory.

The held-async test does not call Launch, so no hook is installed there today. Its comment claims the store load never happens, and the only evidence is that Host.LoadedScenes ends as just the start scene. I will install a hook that only records, because this test needs no scene objects, and assert after activation that the recorded list is exactly the start scene. If the held load let the store request through to the loader and it were merely unloaded again, Host.LoadedScenes would still read start only, but the recorded list would show the store scene. I assert only after activation, so the check does not depend on whether the hook fires when the async load is requested or when it is activated. I also update that test's comment to say the hook never hears of the store scene.

A few edge cases need thought. The in-order walk matches the first occurrence of each expected name. For the later-run sequence the start scene appears twice, and the order check only needs the first one. The second is covered by the count, so the two helpers divide the work cleanly. Comparing a string array with a List<string> through Assert.Equal works the same way the existing comparisons with Host.LoadedScenes do. The count uses FindAll from List<string>, and the message uses string.Join, so no new import is needed. System.Collections.Generic is already imported for the List the start scene uses.

Nothing callers see changes. The fields the hook already sets, the Dispose resets and the existing assertions all stay exactly as they are; every new check is an addition. The file header comment describes what the hook does, so I extend it to say the hook also records each requested scene, in order, for scenes that are gone by the time a test asserts. The new field gets a summary explaining why Host.LoadedScenes is not enough.

These tests now pin down the shape of each flow rather than only its end state. First run passes through loading, and later runs pass through loading before levels and start. Cross-promotion blocks loading until a button is pressed, back-navigation reloads the start scene exactly once more, the store is loaded once, and a load made while an async load is held is dropped.

@@ -2,7 +2,9 @@
  * Drives whole launches. Launch applies remote settings, installs a hook that builds each scene's
  * objects by name as it loads, and loads the director scene. The hook stores the levels scene, the
  * start manager and the cross-promotion manager in fields that tests poll with RunUntil. A local
- * AnalyticsServer answers network calls and is disposed with the test. Dispose also resets the
+ * AnalyticsServer answers network calls and is disposed with the test. The hook also records every
+ * scene name it is asked for, in order, so tests can check scenes that are already unloaded by the
+ * time they assert, such as the loading scene. Dispose also resets the
  * static OnEnter callbacks, because statics outlive the test.
  */
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     StartSceneManager start;
     CrossPromotionManager promotion;
 
+    /// <summary>
+    /// Every scene the hook was asked to build, in request order, including scenes that have since
+    /// been unloaded; Host.LoadedScenes only shows what is loaded at the moment of the assertion.
+    /// </summary>
+    readonly List<string> sceneLoads = new List<string>();
+
     public override void Dispose()
     {
         server.Dispose();
@@ -39,11 +47,14 @@
         // The visit counter is static, so it is zeroed for each launch; the back-navigation test
         // expects exactly 2 visits.
         StartSceneManager.StartSceneVisitedInSessionCounter = 0;
+        sceneLoads.Clear();
         Settings(false, settings);
         // Each branch builds its root inactive, wires private fields and then activates it, so the
-        // initializer finds its manager set when it wakes.
+        // initializer finds its manager set when it wakes. Every request is recorded first, whether
+        // or not a branch builds anything for it.
         Host.SceneLoading = (scene, mode) =>
         {
+            sceneLoads.Add(scene);
             if (scene == SceneNames.SCENES_DIRECTOR_SCENE)
             {
                 // The director scene is built against the local server's address.
@@ -103,6 +114,26 @@
     /// </summary>
     static bool Visible(Component c, string canvasField) => ((CanvasGroup)LevelsScene.Field(c, canvasField)).alpha == 1f;
 
+    /// <summary>
+    /// Asserts that the hook saw the expected scenes in this order; other scenes may come between
+    /// them, so a test names only the steps it cares about.
+    /// </summary>
+    void AssertLoadedInOrder(params string[] expected)
+    {
+        int next = 0;
+        foreach (string scene in sceneLoads)
+        {
+            if (next < expected.Length && scene == expected[next])
+            {
+                next++;
+            }
+        }
+        Assert.True(next == expected.Length, $"Expected the loads {string.Join(", ", expected)} in order but the hook saw {string.Join(", ", sceneLoads)}.");
+    }
+
+    /// <summary>How many times the hook was asked for the scene.</summary>
+    int LoadCount(string scene) => sceneLoads.FindAll(s => s == scene).Count;
+
     [Fact]
     public void FirstRunGoesFromLoadingStraightIntoTheFirstTutorialLevel()
     {
@@ -119,6 +150,10 @@
         Assert.False(Visible(levels.Bundles, "bundlesCanvasGroup"));
         Assert.False(DeviceStoredData.IsFirstGameRun);
         Assert.Null(start);
+        // The loading scene is gone by now, but the hook saw it come between the director and the
+        // levels scene, and the start scene was never asked for.
+        AssertLoadedInOrder(SceneNames.SCENES_DIRECTOR_SCENE, SceneNames.LOADING_SCENE, SceneNames.LEVELS_SCENE);
+        Assert.Equal(0, LoadCount(SceneNames.START_SCENE));
         Assert.Empty(Host.Errors);
     }
 
@@ -133,6 +168,10 @@
         Host.Step(3);
         Assert.Equal(new[] { SceneNames.SCENES_DIRECTOR_SCENE, SceneNames.LEVELS_SCENE, SceneNames.START_SCENE }, Host.LoadedScenes);
         Assert.False(Visible(levels.Director, "canvasGroup"));
+        // The launch passed through the loading scene, and without the remote setting the
+        // cross-promotion scene was never requested.
+        AssertLoadedInOrder(SceneNames.SCENES_DIRECTOR_SCENE, SceneNames.LOADING_SCENE, SceneNames.LEVELS_SCENE, SceneNames.START_SCENE);
+        Assert.Equal(0, LoadCount(SceneNames.CROSS_PROMOTION_SCENE));
         Assert.False(Visible(levels.Bundles, "bundlesCanvasGroup"));
 
         start.OnInappStoreButtonClicked();
@@ -160,6 +199,9 @@
         Assert.Contains(SceneNames.START_SCENE, Host.LoadedScenes);
         Assert.False(Visible(levels.Bundles, "bundlesCanvasGroup"));
         Assert.Equal(2, StartSceneManager.StartSceneVisitedInSessionCounter);
+        // The start scene was requested once at launch and once after Back, the store only once.
+        Assert.Equal(2, LoadCount(SceneNames.START_SCENE));
+        Assert.Equal(1, LoadCount(SceneNames.INAPP_STORE_SCENE));
         Assert.Empty(Host.Errors);
     }
 
@@ -176,6 +218,9 @@
         Host.RunSeconds(2f);
         Assert.Equal(new[] { SceneNames.SCENES_DIRECTOR_SCENE, SceneNames.CROSS_PROMOTION_SCENE }, Host.LoadedScenes);
         Assert.True(((GameObject)LevelsScene.Field(promotion, "panel")).activeSelf);
+        // While the panel is up the loading scene has not even been requested.
+        Assert.Equal(0, LoadCount(SceneNames.LOADING_SCENE));
+        Assert.Equal(1, LoadCount(SceneNames.CROSS_PROMOTION_SCENE));
 
         if (openLink)
         {
@@ -189,6 +234,8 @@
         // The URL is opened only by the link button, and either button leads on to the levels and
         // start scenes.
         Assert.Equal(openLink ? new[] { "http://127.0.0.1/promo" } : new string[0], Host.OpenedUrls);
+        AssertLoadedInOrder(SceneNames.SCENES_DIRECTOR_SCENE, SceneNames.CROSS_PROMOTION_SCENE, SceneNames.LOADING_SCENE,
+            SceneNames.LEVELS_SCENE, SceneNames.START_SCENE);
         Assert.Equal(new[] { SceneNames.SCENES_DIRECTOR_SCENE, SceneNames.LEVELS_SCENE, SceneNames.START_SCENE }, Host.LoadedScenes);
         Assert.Empty(Host.Errors);
     }
@@ -197,7 +244,9 @@
     public void AHeldAsyncSceneLoadKeepsOtherSceneChangesOutUntilItIsActivated()
     {
         // The store scene's immediate load comes while the async start-scene load is held. After
-        // activation only the start scene is loaded, so the store load never happens.
+        // activation only the start scene is loaded, and the hook, which only records here, never
+        // hears of the store scene, so the store load never happens.
+        Host.SceneLoading = (scene, mode) => sceneLoads.Add(scene);
         var loader = new GameObject("SceneLoader").AddComponent<SceneLoader>();
         loader.LoadSceneAdditiveAsync(SceneNames.START_SCENE);
         loader.LoadSceneAdditive(SceneNames.INAPP_STORE_SCENE);
@@ -208,5 +257,6 @@
         Host.Step(3);
         Assert.Equal(new[] { SceneNames.START_SCENE }, Host.LoadedScenes);
         Assert.False(loader.IsAsyncOperationPending());
+        Assert.Equal(new[] { SceneNames.START_SCENE }, sceneLoads);
     }
 }
